The injector offers no way to ask whether its axis is already referenced, so callers cannot check before moving. In simulation, a reference call also always resets the position to zero, even when it is not forced. The real device skips referencing when the axis is already referenced. Add a reference-state query that works on the device and in simulation. Make the simulated reference follow the same rule as the device.

Today `FindReferenceI` asks the port `HasRefI()` and only calls `FindReferenceI()` on the port when that returns 0 or when `forceRefernece` is set. That decision stays inside the method. No caller can ask the injector whether the axis is referenced, for example to show it in the UI or to refuse a move beforehand. The simulation branch ignores the rule entirely. It sets `simPosI = 0` and returns, whatever `forceRefernece` says. It also keeps no notion of "referenced", so a simulated run and a real run differ as soon as reference is requested twice.

I want a small public query, `IsReferencedI()`, next to `FindReferenceI`. On the device it returns `usb.Port.HasRefI() != 0`. It uses the same "0 means not referenced" reading the existing code already relies on, and it wraps `CUsbExceptionNet` into `ExcRoboControl` with `enExceptionSource.USBDll` like every other DLL call here. In simulation it returns a new private flag, `simRefI`. That flag starts false and is set when the simulated reference runs. The simulated `FindReferenceI` then mirrors the device condition `!simRefI || forceRefernece`: it zeroes `simPosI` and marks the axis referenced only in that case. I could have left the simulation branch alone and only added the query. The query would then report a state that the simulation's own reference call does not respect, which is more confusing than the current gap.

A caller will notice one difference. `ModulInjector` turns `Simulation` on and calls `FindReferenceI(forceReference)`. Take simulation with `FindReferenceI(false)`, then `MoveAbsI(500)`, then `FindReferenceI(false)` again. Today `GetPositionI()` gives 0 afterwards. With the new lines it gives 500, because the axis is already referenced and the call is skipped, just as the device would skip it. With `FindReferenceI(true)` the second call still resets the position to 0 in both versions. The first call in a fresh simulation also behaves as before: the flag is false, so the position goes to 0.

Edge cases: `simRefI` is kept separately from the real device state. Toggling `Simulation` on a live instance does not carry the reference state across modes, which matches how `simPosI` already behaves. `MoveAbsI` and `SetVelocityI` are not touched. Nothing in the module probably calls the new query yet, so existing behaviour on real hardware is unchanged. The device path of `FindReferenceI` stays as it is.

A test in simulation mode should pin down four things. `IsReferencedI()` is false on a new instance. It is true after `FindReferenceI(false)`. A non-forced second reference keeps a position set by `MoveAbsI`. A forced one brings it back to 0.

@@ -16,6 +16,7 @@
         private DeviceUSB usb;
 
         private int simPosI = 0;
+        private bool simRefI = false;
         public bool Simulation { get; set; }
 
         /// <summary>
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// tells whether the injector axis has been referenced
+        /// </summary>
+        /// <returns>true if referenced</returns>
+        public bool IsReferencedI()
+        {
+            if (Simulation)
+            {
+                return simRefI;
+            }
+            try
+            {
+                // 0 means not referenced, as in FindReferenceI.
+                return usb.Port.HasRefI() != 0;
+            }
+            catch (CUsbExceptionNet exc)
+            {
+                throw new ExcRoboControl(enExceptionSource.USBDll, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// moves the injector to its reference position
         /// </summary>
         /// <param name="forceRefernece">forces to reference axis</param>
@@ -60,7 +82,12 @@
         {
             if (Simulation)
             {
-                simPosI = 0;
+                // same rule as the device: only reference when needed or forced
+                if (!simRefI || forceRefernece)
+                {
+                    simPosI = 0;
+                    simRefI = true;
+                }
                 return;
             }
             try
